When a layout run ends, the caller has no way to learn why. Reaching the temperature threshold, using up the step budget, passing the time limit and being aborted all look the same from outside, so nobody can tell a settled layout from one that was cut short, or know which setting to raise. After each run the layouter should report how it ended, how many steps it completed, what the step budget was and how warm the nodes still were on average. A call that never starts moving nodes must not show an earlier run's figures. Node placement must not change.

The step loop in XD runs while the summed temperature is above the threshold and the step counter is below maxSteps. There are more ways out than that condition suggests: the nodes cool enough, the budget is used up, the timer exceeds _maxDuration, or an AlgorithmAbortedException is thrown. XD returns void and the abort is swallowed by an empty catch, so all of these reach the caller as the same quiet return.

That matters because the right reaction differs. A run that reached the threshold is done. A run stopped by the clock may do better with a larger MaxDuration, and one stopped by the budget will not gain anything from that. A cancelled run has a layout that nobody should take as final. Today the caller can only guess, perhaps by timing the call from outside, and that guess cannot separate a slow success from a cut-off.

The cause is more than a missing property. When time runs out, the loop sets step to maxSteps so that its own condition fails on the next test. This stops the loop, but it destroys the evidence: the counter then claims the whole budget was spent, and even inside the method a timeout differs from a spent budget only in that the counter ends one past maxSteps. Any honest report has to begin by no longer overwriting the counter.

So I give the timeout its own local flag, timedOut, and add it to the loop condition. The current step still finishes after the flag is set, just as it does now, because the flag is only read when the condition is next tested. The node for that step has already been picked from the old counter value, and the rest of the loop body uses step only to increment it. The sequence of moves is therefore the same, and only the counter's final value differs.

A small example shows the difference. Take a check interval of 3, a budget of 400 and a time limit that has already passed. The countdown goes 3, 2, 1, 0, so the check fires in the fourth step, when step is 3. Under the present lines step jumps to 400, the step finishes, the counter ends at 401 and the method returns silently. Under the new lines the same four steps run, the counter ends at 4, and the report says TimeLimit with 4 steps out of 400, provided the sum is still above the threshold.

For deciding the reason I considered setting a variable at each point where the loop can be told to stop. That would scatter the decision and leave ties to accident. I prefer one helper that looks at the state once the loop has ended and follows the loop condition's own order. If the sum is still above the threshold, it is the budget when the counter has reached maxSteps, and otherwise the clock, since the flag is the only term left that could have ended the loop.

Ties then have a defined answer. If the last step before the clock ran out also brings the sum down to the threshold, the run counts as Converged, because the layout did reach its goal. If the clock and the budget expire on the same step, StepBudget wins, which is the useful answer: more time alone would not have allowed another step.

Values that are not numbers need care. A comparison with NaN is false, so a NaN sum, or a NaN threshold, ends the loop at once and today passes for a normal finish. A helper that returned Converged whenever the sum is not above the threshold would repeat that mistake. I make Converged depend on an explicit less-than-or-equal test and report Diverged when both comparisons fail. This does not repair such a run, but it stops it from posing as a success.

The abort path is simple. The catch stays in place and still swallows the exception, so callers see no new exception, but it now sets the reason to Aborted. This overrides a timeout noticed just before in the same step, which is right, since the time check precedes the abort check and the step was then never finished. The counter is incremented only at the end of the body, so an interrupted step is not counted.

I store the report in the inner finally, ahead of uQ. The mean temperature is computed from _temperatureSum and _activeNodes, and I do not want to rely on that cleanup leaving both alone. Placing it in finally also covers an exception of another kind: it still propagates, the steps completed so far are recorded, and the reason stays None, because neither the code after the loop nor the catch has run.

The remaining warmth is best given per node. The threshold is the square of the centre weight times the number of active nodes, so the bare sum means little without knowing that number. With a weight of 0.5 and 20 nodes the loop stops at a sum of 5, a mean of 0.25. A run cut off at a sum of 12 reports 0.6, and the caller can compare it directly with 0.25. For an empty set of active nodes I divide by 1 rather than 0, so a zero sum gives 0 and not NaN.

Stale figures are the other trap. XD returns early for a null graph, and it probably has other early returns when setup declines the graph. If the report were written only after the loop, such a call would leave the previous run's result on display. I therefore clear it as the very first statement, before the null test, so that None with zero steps is what those calls show.

The surface grows by an enum and four read-only properties, declared virtual like the neighbouring ones. I leave the return type of XD alone because it is an override, and throwing on a timeout would break callers that accept a partial layout today. As far as I know, the fixed group node stage reads ciH.J from this class, and nothing here touches that member. The code handling the timeout also needs its comment mended, since it describes setting step to maxSteps.

Tests should pin each reason separately: a small graph that settles, a tiny budget, a MaxDuration that has already passed, and an abort raised mid-run. The timeout case should check that the step count is below the budget, as that is what the present counter gets wrong. A further test should run a real graph and then pass null, expecting None and zeros. Finally, with a fixed random sequence and no time pressure, node coordinates should match those from before the change exactly.

@@ -70,6 +70,77 @@
 		private double _pressure;
 		private int[] _nodeRing;
 		private sbyte _quality;
+		private ciH.StopReason _lastStopReason;
+		private long _lastStepCount;
+		private long _lastStepBudget;
+		private double _lastMeanTemperature;
+
+		/// <summary>
+		/// The ways in which a call to XD can end.
+		/// </summary>
+		public enum StopReason
+		{
+			/// <summary>
+			/// XD has not run, returned before its step loop, or was left by an exception other
+			/// than an abort.
+			/// </summary>
+			None,
+			/// <summary>The summed temperature fell to the threshold.</summary>
+			Converged,
+			/// <summary>The step budget ran out above the threshold.</summary>
+			StepBudget,
+			/// <summary>MaxDuration passed above the threshold, with steps left.</summary>
+			TimeLimit,
+			/// <summary>The run was cancelled.</summary>
+			Aborted,
+			/// <summary>The temperature sum or the threshold was not a number.</summary>
+			Diverged
+		}
+
+		/// <summary>
+		/// Tells why the most recent call to XD ended.
+		/// </summary>
+		public virtual ciH.StopReason LastStopReason
+		{
+			get
+			{
+				return this._lastStopReason;
+			}
+		}
+
+		/// <summary>
+		/// The number of steps the most recent run completed; an interrupted step is not counted.
+		/// </summary>
+		public virtual long LastStepCount
+		{
+			get
+			{
+				return this._lastStepCount;
+			}
+		}
+
+		/// <summary>
+		/// The number of steps the most recent run was allowed to take.
+		/// </summary>
+		public virtual long LastStepBudget
+		{
+			get
+			{
+				return this._lastStepBudget;
+			}
+		}
+
+		/// <summary>
+		/// The average temperature of the active nodes when the most recent run ended. The loop
+		/// aims for the square of NodeDistanceCenterWeight, so the two can be compared directly.
+		/// </summary>
+		public virtual double LastMeanTemperature
+		{
+			get
+			{
+				return this._lastMeanTemperature;
+			}
+		}
 
 		/// <summary>
 		/// 0, 1 and 2 select AddRepulsion's formula, in which the push falls off with the first,
@@ -288,6 +359,9 @@
 
 		public override void XD(Xa c)
 		{
+			// Cleared before any early return, so that a call which never reaches the loop does not
+			// show the figures of an earlier run.
+			this.RecordRun(ciH.StopReason.None, 0L, 0L, 0.0);
 			if (c == null)
 			{
 				return;
@@ -332,23 +406,25 @@
 				// 5.
 				double threshold = this._nodeDistanceCenterWeight * this._nodeDistanceCenterWeight * this._activeNodes.Length;
 				int countdown = this._checkInterval;
+				bool timedOut = false;
+				ciH.StopReason reason = ciH.StopReason.None;
 				try
 				{
 					try
 					{
-						while (this._temperatureSum > threshold && step < maxSteps)
+						while (this._temperatureSum > threshold && step < maxSteps && !timedOut)
 						{
 							// Masking the sign bit keeps the argument non-negative, so the modulo
 							// in PickRandomNode gives a valid slot.
 							ciH.NodeData node = this.PickRandomNode((int)(step & 2147483647L));
 							// The countdown is tested before it decrements, so the check runs
-							// every _checkInterval + 1 steps. Setting step to maxSteps lets the
-							// current step finish and then ends the loop.
+							// every _checkInterval + 1 steps. Setting timedOut lets the current
+							// step finish and then ends the loop, with step still a true count.
 							if (countdown-- == 0)
 							{
 								if (this._runTimer.c() > this._maxDuration)
 								{
-									step = maxSteps;
+									timedOut = true;
 								}
 								zaldaNia.jalsaTro.Algorithms.AlgorithmAbortedException.H();
 								countdown = this._checkInterval;
@@ -389,13 +465,18 @@
 							}
 							step++;
 						}
+						reason = this.FindStopReason(threshold, step, maxSteps);
 					}
 					catch (zaldaNia.jalsaTro.Algorithms.AlgorithmAbortedException)
 					{
+						reason = ciH.StopReason.Aborted;
 					}
 				}
 				finally
 				{
+					// Recorded ahead of the cleanup, while the sum and the active nodes are still
+					// those of the loop.
+					this.RecordRun(reason, step, maxSteps, this._temperatureSum / System.Math.Max(1, this._activeNodes.Length));
 					// The abort exception is swallowed above, so a cancelled run still passes
 					// through uQ and the outer cleanup.
 					this.uQ();
@@ -766,6 +847,28 @@
 			this._forces = null;
 		}
 
+		/// <summary>
+		/// Names the part of XD's loop condition that failed, in the order the loop tests them. The
+		/// time limit is what remains when the sum is above the threshold and steps are left. NaN
+		/// fails both comparisons and is reported as Diverged.
+		/// </summary>
+		private ciH.StopReason FindStopReason(double threshold, long step, long maxSteps)
+		{
+			if (this._temperatureSum > threshold)
+			{
+				return step >= maxSteps ? ciH.StopReason.StepBudget : ciH.StopReason.TimeLimit;
+			}
+			return this._temperatureSum <= threshold ? ciH.StopReason.Converged : ciH.StopReason.Diverged;
+		}
+
+		private void RecordRun(ciH.StopReason reason, long steps, long budget, double meanTemperature)
+		{
+			this._lastStopReason = reason;
+			this._lastStepCount = steps;
+			this._lastStepBudget = budget;
+			this._lastMeanTemperature = meanTemperature;
+		}
+
 		private static int Square(int value)
 		{
 			return value * value;
